Paged BudgetAnalysis reads can be narrowed by one field or sorted, but never both, and only one field with one whole number can be given. A screen that wants the rows under two parents made by one user, newest first, has to read too much and finish the work in memory. Rows where a field such as ParentFK is empty cannot be asked for through the field filter at all. Let a single read take several fields, each with one or more accepted values including "no value", together with an optional sort. Existing reads must keep sending the same SQL.

The paged reads each build their own SQL text. One sends the text of Models.BudgetAnalysis.ALL alone, one adds " and " with a field, an equals sign and a number, and one adds a sort text. The suffix is written inside each method, so the two useful additions live in separate overloads and no call can have both.

The field overload is narrow in a second way. Its value is an int, and the text it adds always uses " = ". Two accepted parents therefore need two reads and a merge, and the absence of a value cannot be expressed. The types already admit that absence for some fields: the ownership check just above the reads tests CreatedBy with HasValue.

The SQL order is already implied by what is there. The field condition starts with " and ", so it has to follow ALL's text directly, while a sort has to come last. I therefore want one private method that joins ALL's text, the conditions and the sort in exactly that order, and every read that starts from a caller's where text and page numbers should go through it. ReadBudgetAnalysis does only that and decides nothing else.

The field condition gets a builder of its own, BudgetAnalysisFieldCondition. It takes a column name and a sequence of nullable whole numbers. One number gives an equality, several give an "in" list, and a null among them gives "is null". When numbers and null are mixed, the two parts are joined by "or" and wrapped in brackets, because without the brackets the "or" would escape the surrounding "and" chain and let in rows the other conditions exclude.

Take the existing call with field "ParentFK" and value 7. Today the suffix is " and ParentFK = 7". Under the new code the value travels as a one-element array, the builder finds one number and no null, and the suffix is again " and ParentFK = 7", followed by an empty sort. The text sent to Utils.V is the same character for character, which is what I need for callers that already rely on this overload.

Now take a call nobody can make today: ParentFK accepting 7 and 9, CreatedBy accepting 3, sorted by "order by EntryID desc". Today the closest single call fixes one parent and returns its rows unsorted. The new code appends " and ParentFK in (7, 9) and CreatedBy = 3 order by EntryID desc", provided the sort text passes IsFilterCondition. If ParentFK accepts 7 and null instead, its part becomes " and (ParentFK = 7 or ParentFK is null)".

An empty list of accepted values needs a deliberate answer. Skipping the condition would be the easy route, but a caller who computes the accepted parents and finds none would then get every row back. I emit "1 = 0" so the read matches nothing. A missing list is different: that is a mistake in the call rather than an empty choice, so it throws ArgumentNullException. Repeated values are collapsed before the text is built, so 7 given twice still yields a plain equality.

A missing or empty set of fields simply adds no condition. That lets a screen with optional filters hand over whatever the user has filled in without choosing between methods. The same goes for the sort in the new overloads: null or an empty text means no sort.

The existing sorted overload is where I have to be careful. It passes every sort text through IsFilterCondition, the empty one included, and throws "Invalid filter" when that says no. How that function judges an empty text is decided elsewhere, so I leave this overload's check as it is and only send its result through the shared reader. The new overloads use a small helper, BudgetAnalysisSort, which treats an empty text as no sort and otherwise applies the same check with the same message.

That helper also puts a space in front of the sort. The existing overload appends the sort directly to ALL's text, and callers have presumably settled on whatever spacing works there. After a field condition the text ends in a digit, a bracket or a word, so "order by" without a leading space would run straight into it. An additional space does no harm when the caller already supplies one. I do not add it to the old path, since its SQL should not change.

I considered a criteria class with properties for the where text, the paging, the fields and the sort. It would read well, but the reads here are all overloads named BudgetAnalysis that take plain arguments, and a new public type would be the odd one out. A dictionary from field name to accepted values carries the same information. Beside it I add an overload for a single field with a sort, because that is likely the commonest need and a dictionary would be clumsy for it. Its value is nullable, so sorted rows without a parent are one short call.

Overload resolution deserves a look. The five-argument read that takes several fields ends in a string, while the existing five-argument read ends in an int, so even a null second argument picks the right one. The single-field sorted read has six arguments. The private helpers carry BudgetAnalysis in their names on purpose: CRUD is a partial class, and its other parts hold CREATE and DELETE methods for many unrelated types, so a general name could easily collide.

Errors keep their shape. The column name check moves into the builder with the same message and the same parameter name, sFieldName, and it still runs before ALL is called, because the condition is an argument evaluated before the shared reader starts. One thing I leave alone is how paging and field conditions interact. The condition still follows ALL's finished text, as it does now, so whether it applies before or after the page is cut depends on that text and should be checked before a screen relies on page counts.

Tests should pin the text the builder returns: one number, two numbers, null alone, numbers with null, a repeated number and an empty list. They should also confirm that a rejected column name throws ArgumentException naming sFieldName, that the old field overload still ends in " and ParentFK = 7", and that a sort comes after all conditions with a space before it. An empty sort on the new overloads should add nothing. The file's opening comment describes how reads are built, so it needs to mention the combined form and its order.

@@ -1,7 +1,9 @@
 /*
  * Reads BudgetAnalysis rows, deletes one by EntryID, and inserts a BudgetItem. Each read builds
  * SQL text from Models.BudgetAnalysis.ALL or the Sqls.BudgetAnalysis constants, runs it through
- * Utils.V and maps the reader with DTO.BudgetAnalysis. DELETE first runs
+ * Utils.V and maps the reader with DTO.BudgetAnalysis. A paged read can be narrowed by several
+ * fields and sorted in the same call; its SQL is always ALL's text, then the field conditions,
+ * then the sort text. DELETE first runs
  * BusinessLogic.ValidateBeforePost, then GetOriginalForModify, which re-reads the stored row and
  * checks its row version and ownership, and only then calls Utils.M with an EntryID condition.
  * CREATE builds four comma-led lists (parameter names, values, name=value pairs for Missing and
@@ -95,6 +97,21 @@
         }
 
         /// <summary>
+        /// Run a paged BudgetAnalysis read with optional field conditions and sort text
+        /// </summary>
+        /// <param name="sWhereExpression"></param>
+        /// <param name="iPageNo"></param>
+        /// <param name="iPageSize"></param>
+        /// <param name="sConditions">Empty, or conditions that each start with " and "</param>
+        /// <param name="sSort">Empty, or the sort text</param>
+        /// <returns></returns>
+        private static async Task<List<BudgetAnalysis>> ReadBudgetAnalysis(string sWhereExpression, int iPageNo, int iPageSize, string sConditions, string sSort)
+        {
+            // The conditions continue ALL's WHERE text, so they must come before the sort.
+            return DTO.BudgetAnalysis(await Utils.V(Models.BudgetAnalysis.ALL(sWhereExpression, iPageNo, iPageSize) + sConditions + sSort));
+        }
+
+        /// <summary>
         /// Get all BudgetAnalysis
         /// </summary>
         /// <returns></returns>
@@ -144,7 +161,51 @@
         /// <returns></returns>
         public static async Task<List<BudgetAnalysis>> BudgetAnalysis(string sWhereExpression, int iPageNo, int iPageSize)
         {
-            return DTO.BudgetAnalysis(await Utils.V(Models.BudgetAnalysis.ALL(sWhereExpression, iPageNo, iPageSize)));
+            return await ReadBudgetAnalysis(sWhereExpression, iPageNo, iPageSize, "", "");
+        }
+
+        /// <summary>
+        /// Build the " and ..." condition that accepts any of the given values for one field
+        /// </summary>
+        /// <param name="sFieldName"></param>
+        /// <param name="iFieldValues">The accepted values; null stands for a field without a value</param>
+        /// <returns></returns>
+        private static string BudgetAnalysisFieldCondition(string sFieldName, IEnumerable<int?> iFieldValues)
+        {
+            // The field name becomes raw SQL text, so it must pass IsColumnName first.
+            if (!IsColumnName(sFieldName)) throw new ArgumentException("Invalid column name.", nameof(sFieldName));
+            if (iFieldValues == null) throw new ArgumentNullException(nameof(iFieldValues));
+
+            List<int?> Accepted = iFieldValues.Distinct().ToList();
+            List<string> Numbers = Accepted.Where(v => v.HasValue).Select(v => v.Value.ToString(CultureInfo.InvariantCulture)).ToList();
+            bool AcceptsNull = Accepted.Any(v => !v.HasValue);
+
+            // An empty list accepts nothing, so the read must return no rows rather than all.
+            if (Accepted.Count == 0) return " and 1 = 0";
+
+            string Condition = "";
+            if (Numbers.Count == 1) Condition = sFieldName + " = " + Numbers[0];
+            if (Numbers.Count > 1) Condition = sFieldName + " in (" + String.Join(", ", Numbers) + ")";
+            if (AcceptsNull)
+            {
+                // The brackets keep the "or" from reaching the conditions around this one.
+                if (Condition == "") Condition = sFieldName + " is null";
+                else Condition = "(" + Condition + " or " + sFieldName + " is null)";
+            }
+            return " and " + Condition;
+        }
+
+        /// <summary>
+        /// Check the optional sort text and make it ready to follow the field conditions
+        /// </summary>
+        /// <param name="sSortExpression"></param>
+        /// <returns></returns>
+        private static string BudgetAnalysisSort(string sSortExpression)
+        {
+            if (String.IsNullOrEmpty(sSortExpression)) return "";
+            if (!IsFilterCondition(sSortExpression)) throw new Exception("Invalid filter");
+            // The space separates the sort from the last field condition.
+            return " " + sSortExpression;
         }
 
         /// <summary>
@@ -158,10 +219,24 @@
         /// <returns></returns>
         public static async Task<List<BudgetAnalysis>> BudgetAnalysis(string sWhereExpression, string sFieldName, int iFieldValue, int iPageNo, int iPageSize)
         {
-            // The field name becomes raw SQL text, so it must pass IsColumnName first. For
-            // example, "ParentFK" with 7 appends " and ParentFK = 7" after ALL's text.
-            if (!IsColumnName(sFieldName)) throw new ArgumentException("Invalid column name.", nameof(sFieldName));
-            return DTO.BudgetAnalysis(await Utils.V(Models.BudgetAnalysis.ALL(sWhereExpression, iPageNo, iPageSize) + " and " + sFieldName + " = " + iFieldValue.ToString(CultureInfo.InvariantCulture)));
+            // For example, "ParentFK" with 7 appends " and ParentFK = 7" after ALL's text.
+            return await ReadBudgetAnalysis(sWhereExpression, iPageNo, iPageSize, BudgetAnalysisFieldCondition(sFieldName, new int?[] { iFieldValue }), "");
+        }
+
+        /// <summary>
+        /// Get sorted BudgetAnalysis(s) where a field has a given value, or no value
+        /// </summary>
+        /// <param name="sWhereExpression"></param>
+        /// <param name="sFieldName"></param>
+        /// <param name="iFieldValue">The value to match; null matches rows where the field is empty</param>
+        /// <param name="iPageNo"></param>
+        /// <param name="iPageSize"></param>
+        /// <param name="sSortExpression">The sort text; null or empty for no sort</param>
+        /// <returns></returns>
+        public static async Task<List<BudgetAnalysis>> BudgetAnalysis(string sWhereExpression, string sFieldName, int? iFieldValue, int iPageNo, int iPageSize, string sSortExpression)
+        {
+            string Condition = BudgetAnalysisFieldCondition(sFieldName, new int?[] { iFieldValue });
+            return await ReadBudgetAnalysis(sWhereExpression, iPageNo, iPageSize, Condition, BudgetAnalysisSort(sSortExpression));
         }
 
         /// <summary>
@@ -177,7 +252,31 @@
             // The sort text is appended as-is after ALL's text, so it must pass IsFilterCondition
             // first.
             if (!IsFilterCondition(sSortExpression)) throw new Exception("Invalid filter");
-            return DTO.BudgetAnalysis(await Utils.V(Models.BudgetAnalysis.ALL(sWhereExpression, iPageNo, iPageSize) + sSortExpression));
+            return await ReadBudgetAnalysis(sWhereExpression, iPageNo, iPageSize, "", sSortExpression);
+        }
+
+        /// <summary>
+        /// Get BudgetAnalysis(s) that match every given field, with an optional sort
+        /// </summary>
+        /// <param name="sWhereExpression"></param>
+        /// <param name="FieldValues">The accepted values by field name; null or empty for no field conditions</param>
+        /// <param name="iPageNo"></param>
+        /// <param name="iPageSize"></param>
+        /// <param name="sSortExpression">The sort text; null or empty for no sort</param>
+        /// <returns></returns>
+        public static async Task<List<BudgetAnalysis>> BudgetAnalysis(string sWhereExpression, IDictionary<string, IEnumerable<int?>> FieldValues, int iPageNo, int iPageSize, string sSortExpression)
+        {
+            // For example, "ParentFK" with 7 and 9 and "CreatedBy" with 3 append
+            // " and ParentFK in (7, 9) and CreatedBy = 3" after ALL's text.
+            string Conditions = "";
+            if (FieldValues != null)
+            {
+                foreach (KeyValuePair<string, IEnumerable<int?>> Field in FieldValues)
+                {
+                    Conditions += BudgetAnalysisFieldCondition(Field.Key, Field.Value);
+                }
+            }
+            return await ReadBudgetAnalysis(sWhereExpression, iPageNo, iPageSize, Conditions, BudgetAnalysisSort(sSortExpression));
         }
 
         /// <summary>
